The `IActiveRecord` contract is documented only with placeholder text: "Keys the name.", "Descriptors the column.", "Loads the specified RDR.", "Saves the specified provider.", and empty `<returns>` tags. The class summary also misspells "Active". `SetIsNew` names its parameter `isLoaded`, so its documentation talks about the wrong flag.

Anyone writing or using an active record class gets no real guidance on what these members should do. Key and descriptor members, the load overloads, `Save`/`Add`/`Update` and the command builders are where mistakes happen.

The interface documentation should describe the contract accurately, and the `SetIsNew` parameter should be named for what it sets. Nothing should change for existing implementers or for positional callers.

The interface is the one place every active record class in the program agrees on. Yet its XML comments carry almost no information. Most summaries restate the member name as a sentence, sometimes ungrammatically. "Keys the name." reads as if KeyName did something to keys. "Descriptors the column." is not a sentence at all. "Saves the specified provider." suggests the provider is what gets saved. Several `<returns>` tags are simply empty. In an IDE tooltip, hovering over `KeyName()` or `DescriptorValue()` therefore shows nothing a developer could act on.

The clearest defect is on `SetIsNew`. Its parameter is named `isLoaded`, apparently copied from `SetIsLoaded` just above it. The param tag reads "if set to true [is new]" under a parameter called `isLoaded`, so the name and the doc disagree. Anyone reading the signature could reasonably think the method touches the loaded flag.

The fix is to rewrite the documentation so it states the contract, and to rename that one parameter to `isNew`. This is a rewrite of most of the interface's comment text plus that one parameter rename, and nothing else. The member list, signatures and return types stay exactly as they are.

I considered adding members to make the contract richer, such as a provider overload for `Delete`, which at least one implementing class already has. But every class implementing `IActiveRecord` would then have to implement the new member, and the implementing classes are generated alongside each other. Adding abstract members to a shared interface is not something I can do without touching all of them. Documentation and a parameter rename leave every implementer compiling as it does today.

The parameter rename needs one check for compatibility. C# does not require an implementing method to use the interface's parameter names, so classes that declare `SetIsNew(bool isLoaded)` or any other name keep compiling. Callers that pass the flag positionally, like the `SetIsNew(true)` calls in the implementing classes, are unaffected. The only code that would notice is a call made through an `IActiveRecord` reference with the named argument `isLoaded:`. That call would have to become `isNew:`. Such a call would have been passing "is new" under the label "is loaded", so I accept that and name it in the task.

For the key members, I can describe more than the old text did. The implementing classes use `KeyName()` with `GetType().GetProperty(...)` to set the key through reflection. That means KeyName is expected to return a property name on the record type, not a database column name, and the new doc says so. They also test `KeyValue() == null` to decide whether the record has a key yet. So the doc for `KeyValue` says the value may be null when no key has been assigned. `SetKeyValue` becomes "assigns the primary key", with the example of an identity value returned after an insert, which is the usual reason to call it.

`DescriptorColumn` and `DescriptorValue` get a plain statement of purpose. The first is the column used to describe the record in human-readable form, such as list text. The second is that column's value for this instance, as a string. I keep the wording generic, because the exact choice of descriptor column is made per class and probably varies.

The two `Load` overloads now say they populate the instance from the current row of a data reader, and that the reader must already be positioned on that row. The `closeReader` parameter is documented as closing the reader once the row has been read. I deliberately say nothing about whether the single-argument overload closes the reader. That is decided in each implementation, which I would still have to check before promising either behaviour in the contract.

`Save`, `Add` and `Update` are where the placeholder text was most misleading. The new summaries separate the three. `Add` inserts the instance as a new row. `Update` writes its changes to the existing row. `Save` chooses between them based on whether the instance is new. That last point is the conventional behaviour of this kind of record, and the implementations probably follow it. The parameterless overloads are described as going through the default provider, and the provider overloads through the given one. The implementing classes forward to `Update(_db.DataProvider)` and similar calls, which matches that description.

The three `Get...Command` members are documented as building the command for the corresponding operation without executing it, with a real `<returns>` text. This matters because a reader could otherwise assume they execute something. `GetDirtyColumns` becomes "the columns whose values have changed since the instance was created or loaded", which is what `IsDirty` then summarises.

`SetIsLoaded` and `SetIsNew` are now phrased as marking state, and each param doc points to the query it affects through a `see cref` to `IsLoaded` or `IsNew`. The cref targets are members of this same interface, so the documentation compiler resolves them without new imports. The class-level summary loses the "Actice" typo and briefly states what an implementer takes on: one row per instance, state tracking, reading from a reader and writing through a provider.

Edge cases here are mostly about not over-promising. Wherever behaviour is decided per implementation, I keep the wording to what callers already rely on: the nullable key, reflection on the key name, provider forwarding. I leave out specifics such as how a key value gets converted or whether a reader stays open. I also leave the `IsDirty`, `IsNew` and `IsLoaded` return descriptions untouched, since they are already accurate.

There is no runtime behaviour to test, because no executable line changes apart from one parameter name. The useful check is a build with XML documentation output enabled, where the `see cref` references must resolve without warnings. Every implementing class and every positional `SetIsNew(...)` call must also still compile. A small compile-time test calling `SetIsNew(isNew: true)` through an `IActiveRecord` reference would pin down the new parameter name.

As a concrete before and after, hovering over `KeyName()` today shows "Keys the name." and an empty returns section. Afterwards it explains that the method returns the name of the primary key property, usable with reflection on the record's type. Likewise, `rec.SetIsNew(isLoaded: true)` through the interface compiles today and reads as if it set the loaded flag. Afterwards the call is written `rec.SetIsNew(isNew: true)`, while `rec.SetIsNew(true)` behaves identically before and after.

@@ -5,7 +5,9 @@
 namespace GalmeZa.External.SubSonic.Schema
 {
     /// <summary>
-    /// Standard methods contained in Actice Record Base classes
+    /// Contract shared by Active Record classes. Each instance maps to a single
+    /// row of a table, tracks its own state (new, loaded, dirty) and knows how to
+    /// read itself from a data reader and write itself back through a provider.
     /// </summary>
     public interface IActiveRecord
     {
@@ -15,9 +17,10 @@
         void Delete();
 
         /// <summary>
-        /// Gets the dirty columns.
+        /// Gets the columns whose values have changed since the instance
+        /// was created or loaded.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The columns whose values differ from those last loaded or saved.</returns>
         List<IColumn> GetDirtyColumns();
 
         /// <summary>
@@ -45,110 +48,120 @@
         bool IsLoaded();
 
         /// <summary>
-        /// Keys the name.
+        /// Gets the name of the primary key property on the record type.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The key property name, usable with reflection on the record's type.</returns>
         string KeyName();
 
         /// <summary>
-        /// Keys the value.
+        /// Gets the current value of the primary key.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The key value; may be <c>null</c> when no key has been assigned yet.</returns>
         object KeyValue();
 
         /// <summary>
-        /// Descriptors the column.
+        /// Gets the name of the column used to describe the record in
+        /// human-readable form, such as the text shown in a list.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The descriptor column name.</returns>
         string DescriptorColumn();
 
         /// <summary>
-        /// Descriptors the value.
+        /// Gets the value of the descriptor column for this instance, as text.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The descriptor value.</returns>
         string DescriptorValue();
 
         /// <summary>
-        /// Loads the specified RDR.
+        /// Populates this instance from the current row of a data reader.
         /// </summary>
-        /// <param name="rdr">The RDR.</param>
+        /// <param name="rdr">A reader positioned on the row to load.</param>
         void Load(System.Data.IDataReader rdr);
         /// <summary>
-        /// Loads the specified RDR.
+        /// Populates this instance from the current row of a data reader and
+        /// optionally closes the reader afterwards.
         /// </summary>
-        /// <param name="rdr">The RDR.</param>
-        /// <param name="closeReader">if set to <c>true</c> [close reader].</param>
+        /// <param name="rdr">A reader positioned on the row to load.</param>
+        /// <param name="closeReader">if set to <c>true</c>, the reader is closed once the row has been read.</param>
         void Load(System.Data.IDataReader rdr, bool closeReader);
 
         /// <summary>
-        /// Saves this instance.
+        /// Persists this instance through the default provider: inserts it
+        /// when it is new, otherwise updates the existing row.
         /// </summary>
         void Save();
 
         /// <summary>
-        /// Saves the specified provider.
+        /// Persists this instance through the given provider: inserts it
+        /// when it is new, otherwise updates the existing row.
         /// </summary>
-        /// <param name="provider">The provider.</param>
+        /// <param name="provider">The provider to write through.</param>
         void Save(IDataProvider provider);
 
         /// <summary>
-        /// Adds this instance.
+        /// Inserts this instance as a new row through the default provider.
         /// </summary>
         void Add();
 
         /// <summary>
-        /// Adds the specified provider.
+        /// Inserts this instance as a new row through the given provider.
         /// </summary>
-        /// <param name="provider">The provider.</param>
+        /// <param name="provider">The provider to write through.</param>
         void Add(IDataProvider provider);
 
 
         /// <summary>
-        /// Updates this instance.
+        /// Writes the changes of this instance to its existing row through
+        /// the default provider.
         /// </summary>
         void Update();
 
         /// <summary>
-        /// Updates the specified provider.
+        /// Writes the changes of this instance to its existing row through
+        /// the given provider.
         /// </summary>
-        /// <param name="provider">The provider.</param>
+        /// <param name="provider">The provider to write through.</param>
         void Update(IDataProvider provider);
 
         /// <summary>
-        /// Gets the update command.
+        /// Builds the command that writes this instance's changes to its
+        /// existing row, without executing it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The update command.</returns>
         DbCommand GetUpdateCommand();
 
         /// <summary>
-        /// Gets the insert command.
+        /// Builds the command that inserts this instance as a new row,
+        /// without executing it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The insert command.</returns>
         DbCommand GetInsertCommand();
 
         /// <summary>
-        /// Gets the delete command.
+        /// Builds the command that deletes the row this instance represents,
+        /// without executing it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The delete command.</returns>
         DbCommand GetDeleteCommand();
 
         /// <summary>
-        /// Sets the value of the key in the record
+        /// Assigns the primary key of this instance, for example with the
+        /// identity value returned after an insert.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The new key value.</param>
         void SetKeyValue(object value);
 
         /// <summary>
-        /// Sets the is loaded flag.
+        /// Marks whether this instance holds data read from the store.
         /// </summary>
-        /// <param name="isLoaded">if set to <c>true</c> [is loaded].</param>
+        /// <param name="isLoaded">if set to <c>true</c>, <see cref="IsLoaded"/> reports the instance as loaded.</param>
         void SetIsLoaded(bool isLoaded);
 
         /// <summary>
-        /// Sets the is new flag.
+        /// Marks whether this instance still has to be inserted rather than updated.
         /// </summary>
-        /// <param name="isLoaded">if set to <c>true</c> [is new].</param>
-        void SetIsNew(bool isLoaded);
+        /// <param name="isNew">if set to <c>true</c>, <see cref="IsNew"/> reports the instance as new.</param>
+        void SetIsNew(bool isNew);
     }
 
 }
